The report tests answer modal dialogs by registering a handler, running a step and then clearing the handlers by hand, and this sequence is written out twice. If the step throws, the clearing is skipped and the handler stays registered for whatever runs next. The handler for the project time groups also serves two different dialogs through a chain of conditionals, so it is hard to read and accepts either dialog for either button. We want the sequence kept in one place, always cleaned up, with each group button tied to its own dialog. All existing checks must stay.

Both spots that deal with modal dialogs follow the same pattern: add a lambda to TestApp.ModalHandlers, run something through TestApp.Ui, then call TestApp.ModalHandlers.Clear. The group selection does it for the employee and project dialogs, and the Excel export does it for the save dialog. Nothing connects the three statements except their order, so each spot has to remember the last one. The comment beside the first Clear explains why it matters: the handler must not answer dialogs in later steps.

That promise holds only when the step succeeds. The group handler uses Single to find its row, and Single throws when no row or more than one row matches. If that exception comes out of TestApp.Ui, which it probably does, Clear is never reached. The lambda then stays in the list, along with what it captured. In the export case that includes the work form, whose SaveFileDialog it looks up for every form it is offered. A first failure could therefore confuse a later test, which is the worst moment for extra noise.

The group handler has a second problem. It computes a flag for whether the form is frmRapProjectTimeGrpEmpl, rejects anything that is neither that nor frmRapProjectTimeGrpProj, then uses the flag again to choose the key and the list name. Two independent answers are folded into one body, and the reader has to unfold them to see that the employee dialog goes with Empl and lstEmplSerch, and the project dialog with projEntry and lstProjectSerch.

I put the sequence into a small helper, Answering, which takes the answer and the step. It registers the answer, runs the step on the UI thread and clears the handlers in a finally block. I could just wrap each existing spot in its own try and finally, but that makes the duplicated part longer and still leaves the next dialog test to copy it. I keep the answer as a function returning bool, because both handlers already speak in those terms: false for a form they do not know, true once they have dealt with it. The export handler's body can then stay exactly as it is.

On top of that, PickGroup covers what the two group dialogs share: tick the row whose second-to-last column is the number, then call btnAkcept_Click. The dialog type is a type parameter, and the button handler, list name and number are arguments. Each group then takes one call, and the conditionals disappear.

Take the employee button. Today the opened frmRapProjectTimeGrpEmpl sets the flag to true, so the key is Empl as text and the list is lstEmplSerch. With PickGroup the same dialog matches the type parameter, and the same list is searched for the same text. Now suppose btnProjGroup_Click opened the employee dialog by mistake. The present handler accepts it, ticks the employee row again and returns true, leaving only the later check on chkProjGroup to notice. The new handler returns false for that form, so the mismatch shows at the dialog itself. That is slightly stricter, and I want it, since each button should open its own dialog.

The group buttons now run in two TestApp.Ui calls instead of one, with a handler registered and cleared around each. The order is still employee first, then project, and the assertion on both checkboxes follows as before. Clear still empties the whole list, not just the one handler. That matches the current calls, and since neither step nests inside another, I see no need for finer removal. In the helper I wrap the answer and the step in lambdas, so they fit whatever delegate types TestApp declares.

These are tests themselves, so I do not add a test for the helper. What has to stay pinned is what the facts already check: both group checkboxes ticked after the dialogs, and the status text after the export. The export step still empties the status label before pressing the button, so that last check keeps its meaning.

@@ -52,6 +52,32 @@
     static void Press(Form form, string strip, string button)
     {
         TestApp.Call(form, strip, null, new ToolStripItemClickedEventArgs(C<ToolStripItem>(form, button)));
+    }
+    /// <summary>
+    /// Runs one step on the UI thread while answer deals with the dialogs that the step opens; it
+    /// returns false for a form it does not know. The handlers are cleared even when the step
+    /// throws, so they cannot answer dialogs in later steps.
+    /// </summary>
+    static void Answering(Func<Form, bool> answer, Action step)
+    {
+        TestApp.ModalHandlers.Add(f => answer(f));
+        try { TestApp.Ui(() => step()); }
+        finally { TestApp.ModalHandlers.Clear(); }
+    }
+    /// <summary>
+    /// Calls a group button's handler and answers the TDialog it opens by ticking the row whose
+    /// second-to-last column is the number, then accepting. Any other form gets false.
+    /// </summary>
+    static void PickGroup<TDialog>(Form form, string button, string list, int number)
+    {
+        string key = number.ToString();
+        Answering(f =>
+        {
+            if (!(f is TDialog)) return false;
+            C<ListView>(f, list).Items.Cast<ListViewItem>().Single(i => i.SubItems[i.SubItems.Count - 2].Text == key).Checked = true;
+            TestApp.Call(f, "btnAkcept_Click", null, EventArgs.Empty);
+            return true;
+        }, () => TestApp.Call(form, button, null, EventArgs.Empty));
     }
     static string Status() { return TestApp.Ui(() => C<ToolStripStatusLabel>(TestApp.Main, "toolStripStatusErrDesc").Text); }
     /// <summary>
@@ -160,21 +186,8 @@
 
         // project time for the saved employee group, then its preview
         var proj = TestApp.Open<frmRapProjectTime>("FormRapProjectTimeOpen");
-        // Answers the two group dialogs by ticking the row whose second-to-last column is the
-        // employee or project number, then accepting. Any other form gets false.
-        TestApp.ModalHandlers.Add(f =>
-        {
-            bool empl = f is frmRapProjectTimeGrpEmpl;
-            if (!empl && !(f is frmRapProjectTimeGrpProj)) return false;
-            string key = (empl ? Empl : projEntry).ToString();
-            C<ListView>(f, empl ? "lstEmplSerch" : "lstProjectSerch").Items.Cast<ListViewItem>().Single(i => i.SubItems[i.SubItems.Count - 2].Text == key).Checked = true;
-            TestApp.Call(f, "btnAkcept_Click", null, EventArgs.Empty);
-            return true;
-        });
-        TestApp.Ui(() => { TestApp.Call(proj, "btnEmplGroup_Click", null, EventArgs.Empty); TestApp.Call(proj, "btnProjGroup_Click", null, EventArgs.Empty); });
-        // Cleared right after both group buttons, so the handler cannot answer dialogs in later
-        // steps.
-        TestApp.ModalHandlers.Clear();
+        PickGroup<frmRapProjectTimeGrpEmpl>(proj, "btnEmplGroup_Click", "lstEmplSerch", Empl);
+        PickGroup<frmRapProjectTimeGrpProj>(proj, "btnProjGroup_Click", "lstProjectSerch", projEntry);
         string[][] rows = TestApp.Ui(() =>
         {
             Assert.True(C<CheckBox>(proj, "chkEmplGroup").Checked && C<CheckBox>(proj, "chkProjGroup").Checked);
@@ -204,7 +217,7 @@
         clsPublicVariables.gblnFirstPrintGenRap = true;
         // The employee number left in the RapWorkTime header is zeroed before the export runs.
         TestApp.Scalar("update rpt_o_nag_RapWorkTime set EmplNum = 0");
-        TestApp.ModalHandlers.Add(f =>
+        Answering(f =>
         {
             // The handler matches the dialog's inner form, held in the private field form, and not
             // a form type of the program.
@@ -213,8 +226,7 @@
             C<ComboBox>(dialog, "fileNameComboBox").Text = file;
             C<Button>(dialog, "openSaveButton").PerformClick();
             return true;
-        });
-        TestApp.Ui(() =>
+        }, () =>
         {
             // The status label is emptied first, so the later Status check proves that the export
             // wrote it.
@@ -222,7 +234,6 @@
             C<ComboBox>(work, "dtcMasterEmplNum").SelectedValue = Empl;
             Press(work, "tbtnPrintWorkPlanMonth_ItemClicked", "btnExportExcel");
         });
-        TestApp.ModalHandlers.Clear();
         Assert.Equal("Generowanie zestawienia stanu uzupełnień kart pracy", Status());
         Assert.Equal(Empl.ToString(), Convert.ToString(TestApp.Scalar("select EmplNum from rpt_o_nag_RapWorkTimeXLS")));
         TestApp.Ui(() => work.Close());
